The shared chart cursor knows only where it is now. Anyone comparing two moments in a measurement has to remember the first time and RTA level and do the subtraction by hand. Let the user pin the current cursor point as a reference, then offer the signed time and level difference from it for binding, refreshed as the cursor moves, along with the pinned time, frequency and level. Pinning without a position should do nothing. A full reset drops the reference; clearing only the horizontal readout keeps it. While nothing is pinned, the cursor must behave exactly as today.

The cursor object holds one point at a time. The Position setter overwrites _position and raises its event, and the RtaValue setter does the same with _rtaValue. Once the pointer moves on, the earlier time and level are gone. Nothing in either setter keeps a second point, so a view that wants to show how far apart two moments are has nothing to bind to.

A concrete case shows the gap. Say Position is 10:00:00 with RtaValue 62.5, and the cursor then moves to 10:00:30, where the value is 58.0. Under the present code the object ends up holding 10:00:30 and 58.0, and the first pair has to live in the user's head. With a reference pinned at the first point, the object also reports an offset of 30 seconds and a level difference of -4.5.

This state belongs here and not in a view. The main view's data context creates a single CursorDataContext and exposes it as Cursor, and this class already describes itself as the state the charts share. A reference kept inside one chart would be unknown to the others. Kept beside Position and RtaValue, it can be bound the same way as they are.

I want the reference to be a snapshot taken by one call, SetReference, with no public setters on the pinned values. If time, frequency and level could each be written separately, a caller could pair a time from one point with a level from another, and the level difference would mean nothing. Private setters keep the three together while still letting bindings read them and hear about changes.

The differences themselves should be computed, not stored. PositionOffset is the current position minus the pinned one, and RtaValueOffset is the current value minus the pinned one. All the operands are nullable, and lifted subtraction yields null as soon as either side is null, so an incomplete pair needs no branch. A stored copy would have to be kept right from several setters and could drift out of step.

The sign matters, so I keep it. Moving back to 09:59:50 from a reference at 10:00:00 gives minus ten seconds, not ten. Likewise a negative level difference means the current point is quieter than the pinned one, provided the values are levels, which they probably are. A view that prefers a magnitude can take the absolute value, whereas one handed only a magnitude could never recover the direction.

Computed properties do not announce themselves, so the setters they depend on have to do it. Position must raise PositionOffset and RtaValue must raise RtaValueOffset, and the setters of the pinned values must raise the matching offset as well. Without the first pair, a bound difference would freeze at zero right after pinning, which is the easiest way to get this feature subtly wrong.

I do not want every pointer move to cost an additional event when nobody is measuring. With no reference, PositionOffset is null before and after any move, so there is nothing to announce. The Position setter therefore raises the second event only when HasReference is true, and the RtaValue setter only when a reference level exists. A listener that reacts to every event without checking the property name then sees the same sequence as today until someone pins a point.

Pinning needs a position, because the time is what defines the reference. When Position is null, SetReference returns at once and any earlier reference survives, so a stray key press while the cursor is nowhere does not destroy a measurement in progress. A missing RTA level is different. The time is still worth pinning, so the reference is taken with a null level and the level difference stays empty. That also overwrites an older level, which is right, since that level belonged to a different point.

I also keep the frequency the level was read at. The cursor can move to another band after pinning, and the subtraction is still well defined, but a difference between two bands reads very differently from a difference within one. Exposing the pinned frequency lets a view label the comparison. I do not suppress the difference when the bands differ, because comparing two bands at one moment is a reasonable thing to want.

Reset has to drop the reference. Its summary promises to reset all values, and a pinned point that outlived it could be compared with data it was never taken from. I put the call to ClearReference after AudioMode is set to false, so every event Reset raises for existing properties comes in its present order. ClearReference returns immediately when nothing is pinned, which makes a reset without a reference raise nothing further.

ResetHorizontalCursor is the opposite case. It is documented as clearing only the RTA readout and keeping the position, so losing the reference there would be surprising. Its body can stay as it is: assigning null to RtaValue goes through the setter, which makes the level difference null and announces it if a level was pinned. When a new value arrives, the difference comes back. Its summary does need to mention both facts, and the file header should describe the reference too.

One short inconsistency is acceptable. SetReference assigns time, frequency and level one after another, so a handler running on the first event can still read the previous pinned level. The same holds whenever a caller updates Position and then RtaValue: between the two, the level difference reflects the old level, just as RtaValue itself does. By the end of each sequence every affected property has raised its event, so bindings settle on the right numbers.

Tests should pin down the example above, with 30 seconds and -4.5 after the move, and a negative time for a move backwards. They should check that SetReference without a position leaves an existing reference alone, that a reference without a level gives a null level difference, and that Reset clears everything pinned while ResetHorizontalCursor keeps it. The recorded event names deserve a test as well: setting Position raises only Position when nothing is pinned, and Position followed by PositionOffset once something is. Showing the values and binding a key or button to the pinning is work for the views and can follow separately.

@@ -2,7 +2,9 @@
  * Holds the cursor state that the charts share: a time position and resolution, lock flags, the
  * RTA bar chart readout and its data, the fetched audio and the tones. Only some setters call the
  * inherited OnPropertyChanged, so bindings refresh for those properties alone, while the rest are
- * plain stores. Reset clears most of this state in one pass through the setters.
+ * plain stores. SetReference pins the current point, and the offsets from it to the cursor are
+ * offered for binding until ClearReference or Reset drops it.
+ * Reset clears most of this state in one pass through the setters.
  * ResetHorizontalCursor clears only the RTA frequency and value readout, so the other cursor state
  * is kept.
  */
@@ -27,8 +29,34 @@
             {
                 _position = value;
                 OnPropertyChanged(nameof(Position));
-            }
-        }
+                if (HasReference)
+                    OnPropertyChanged(nameof(PositionOffset));
+            }
+        }
+
+        /// <summary>
+        /// Position pinned by SetReference, null while no reference is set
+        /// </summary>
+        DateTime? _referencePosition;
+        public DateTime? ReferencePosition
+        {
+            get => _referencePosition;
+            private set
+            {
+                _referencePosition = value;
+                OnPropertyChanged(nameof(ReferencePosition));
+                OnPropertyChanged(nameof(HasReference));
+                OnPropertyChanged(nameof(PositionOffset));
+            }
+        }
+
+        public bool HasReference => _referencePosition.HasValue;
+
+        /// <summary>
+        /// Signed time from the reference to the cursor, negative when the cursor is earlier.
+        /// Null when either of the two is missing.
+        /// </summary>
+        public TimeSpan? PositionOffset => _position - _referencePosition;
 
         private Resolution? _resolution;
         public Resolution? Resolution
@@ -104,8 +132,45 @@
             {
                 _rtaValue = value;
                 OnPropertyChanged(nameof(RtaValue));
-            }
-        }
+                if (_referenceRtaValue.HasValue)
+                    OnPropertyChanged(nameof(RtaValueOffset));
+            }
+        }
+
+        /// <summary>
+        /// Frequency at which the reference value was read, so a view can label the comparison
+        /// </summary>
+        double? _referenceRtaFrequency;
+        public double? ReferenceRtaFrequency
+        {
+            get => _referenceRtaFrequency;
+            private set
+            {
+                _referenceRtaFrequency = value;
+                OnPropertyChanged(nameof(ReferenceRtaFrequency));
+            }
+        }
+
+        /// <summary>
+        /// RTA value pinned by SetReference, null if there was no readout at that moment
+        /// </summary>
+        double? _referenceRtaValue;
+        public double? ReferenceRtaValue
+        {
+            get => _referenceRtaValue;
+            private set
+            {
+                _referenceRtaValue = value;
+                OnPropertyChanged(nameof(ReferenceRtaValue));
+                OnPropertyChanged(nameof(RtaValueOffset));
+            }
+        }
+
+        /// <summary>
+        /// Signed difference from the reference value to the current RTA value.
+        /// Null when either of the two is missing.
+        /// </summary>
+        public double? RtaValueOffset => _rtaValue - _referenceRtaValue;
 
         /// <summary>
         /// Replacing the list raises no notification, and changes made inside the list are not
@@ -182,11 +247,14 @@
             this.RtaTitle = null;
             this.RtaHeader = null;
             this.AudioMode = false;
-        }
-
-        /// <summary>
-        /// Clears only the RTA readout triple and keeps position, locks and RtaData. Of the three,
-        /// only RtaFrequency and RtaValue raise change events.
+            // Last, so the events above keep their order. Raises nothing if no reference is set.
+            ClearReference();
+        }
+
+        /// <summary>
+        /// Clears only the RTA readout triple and keeps position, locks, RtaData and the reference.
+        /// Of the three, only RtaFrequency and RtaValue raise change events. RtaValueOffset is null
+        /// until the next value arrives.
         /// </summary>
         public void ResetHorizontalCursor()
         {
@@ -196,6 +264,34 @@
         }
 
         /// <summary>
+        /// Pins the current position and RTA readout as the point the offsets are measured from,
+        /// replacing an earlier reference. Without a position there is nothing to measure from, so
+        /// the call is ignored and an earlier reference stays.
+        /// </summary>
+        public void SetReference()
+        {
+            if (!_position.HasValue)
+                return;
+
+            this.ReferencePosition = _position;
+            this.ReferenceRtaFrequency = _rtaFrequency;
+            this.ReferenceRtaValue = _rtaValue;
+        }
+
+        /// <summary>
+        /// Drops the reference, which leaves both offsets null
+        /// </summary>
+        public void ClearReference()
+        {
+            if (!HasReference)
+                return;
+
+            this.ReferencePosition = null;
+            this.ReferenceRtaFrequency = null;
+            this.ReferenceRtaValue = null;
+        }
+
+        /// <summary>
         /// Tones
         /// </summary>
         List<int> _tones;
